The setup of the MAC range dialog is hard to read and easy to break. Captions and text boxes sit in two separate arrays that match only by position, and row coordinates have to be worked out from an index. The progress bar and both buttons are created in one place and given their text, position and result somewhere else. Each input row should read as one unit, and each of the other controls should be described where it is declared. The dialog must look and behave exactly as it does now, and creating it must not change for callers.

The constructor of AddMACRange keeps two parallel arrays, captions and boxes, and walks them with one index. Nothing ties a caption to its box except that both stand at the same position. If someone reorders one array, or inserts an entry ahead of the last one in captions only, the code still compiles, and the user sees a label beside the wrong input. In this dialog that matters, because all three inputs take six hex digits and a swapped label would not look wrong at a glance.

The same loop hides the layout in arithmetic. A label sits at 15 + i * 30 and its box at 12 + i * 30, so a three-line comment has to spell out that the boxes land at 12, 42 and 72. When a comment has to evaluate an expression for the reader, the plain values are the better thing to write. With only three rows, the loop saves very little in return for that indirection.

The progress bar and the two buttons have a related problem. Their fields create bare controls, and the constructor then fills in location, size, text and dialog result one statement at a time. To learn what btnCancel is, I have to read its declaration and then a block further down, where the explanation of its DialogResult also sits. Object initializers are already in use here for the labels, so describing these controls the same way adds no new style.

For the rows I want a small private method, AddHexRow, that takes the caption, the box and the y position of the box. The three calls then put caption and field side by side, with 12, 42 and 72 written out. I considered keeping the loop over a list of paired objects, but that needs an extra type or dictionary for three entries and still leaves the index arithmetic. I also considered having the method create and return the box; that would mean dropping the field initializers of the text boxes for no real gain, so they stay as they are.

For the progress bar and buttons, the initializers go on the field declarations. The controls are already constructed there, so only the moment at which their properties are set moves, from the constructor body to just after each control is created. All of that still happens before Controls.AddRange attaches them to the form. The Click subscription has to remain in the constructor, because btnAdd_Click is an instance method and a field initializer cannot refer to the instance. The comment about DialogResult.Cancel moves with the property it explains, so it sits directly above btnCancel.

Working through the second row shows that the layout holds. Today i is 1, so the label "First address (6 hex digits)" goes to (12, 45) and txtFirstAddress to (190, 42). With the method, top is 42, the box goes to (190, 42) and the label to (12, top + 3), which is (12, 45) again. The third row gives 75 and 72 either way. The label size of 170 by 20, the limit of six characters and the upper casing carry over unchanged, so typing 00a0b1 into the OUI box still shows 00A0B1.

The order in which children join the form deserves care, since no explicit TabIndex is set in this setup code and the default tab order follows the order of addition. The loop adds each label and then its box, and the method has to do the same. The three calls run in the order OUI, first address, last address, and the progress bar, btnAdd and btnCancel are still added afterwards in one go. Keyboard movement through the dialog therefore stays as it is.

One detail in the initializer looks suspicious but is sound. A Form has a DialogResult property of its own, so the name on the right of DialogResult = DialogResult.Cancel could mean either that property or the enum. C# resolves this when a member and its type share a name, and here it picks the enum value. The left side belongs to the Button being initialized, so the form's own result is not touched.

The parameterless constructor stays, which is what RegisterPrinter2Db and the database tests use when they create the form. A useful test would construct the dialog and check that Controls holds nine children in the present order, that the labels sit at y 15, 45 and 75 with their boxes at 12, 42 and 72, and that each caption stands next to its own box. It should also check MaxLength and CharacterCasing on every box, plus the text, position and DialogResult of the cancel button, as those are the values being moved.

@@ -19,41 +19,41 @@
         private TextBox txtOUI = new TextBox();
         private TextBox txtFirstAddress = new TextBox();
         private TextBox txtLastAddress = new TextBox();
-        private ProgressBar prgAdd = new ProgressBar();
-        private Button btnAdd = new Button();
-        private Button btnCancel = new Button();
+        private ProgressBar prgAdd = new ProgressBar { Location = new Point(12, 105), Size = new Size(278, 20) };
+        private Button btnAdd = new Button { Text = "Add", Location = new Point(134, 135) };
+        // This button carries DialogResult.Cancel and is also the CancelButton, so a click or
+        // Escape closes a modally shown dialog without calling the table code.
+        private Button btnCancel = new Button
+        {
+            Text = "Cancel",
+            Location = new Point(215, 135),
+            DialogResult = DialogResult.Cancel
+        };
 
         public AddMACRange()
         {
-            string[] captions = { "OUI (6 hex digits)", "First address (6 hex digits)", "Last address (6 hex digits)" };
-            TextBox[] boxes = { txtOUI, txtFirstAddress, txtLastAddress };
-            // The rows sit 30 pixels apart, so the boxes land at y 12, 42 and 72 with each label 3
-            // pixels lower; every box takes at most six characters and turns them to upper case as
-            // they are typed.
-            for (int i = 0; i < boxes.Length; i++)
-            {
-                Controls.Add(new Label { Text = captions[i], Location = new Point(12, 15 + i * 30), Size = new Size(170, 20) });
-                boxes[i].Location = new Point(190, 12 + i * 30);
-                boxes[i].MaxLength = 6;
-                boxes[i].CharacterCasing = CharacterCasing.Upper;
-                Controls.Add(boxes[i]);
-            }
-            prgAdd.Location = new Point(12, 105);
-            prgAdd.Size = new Size(278, 20);
-            btnAdd.Text = "Add";
-            btnAdd.Location = new Point(134, 135);
+            AddHexRow("OUI (6 hex digits)", txtOUI, 12);
+            AddHexRow("First address (6 hex digits)", txtFirstAddress, 42);
+            AddHexRow("Last address (6 hex digits)", txtLastAddress, 72);
             btnAdd.Click += btnAdd_Click;
-            btnCancel.Text = "Cancel";
-            btnCancel.Location = new Point(215, 135);
-            // This button carries DialogResult.Cancel and is also the CancelButton, so a click or
-            // Escape closes a modally shown dialog without calling the table code.
-            btnCancel.DialogResult = DialogResult.Cancel;
             Controls.AddRange(new Control[] { prgAdd, btnAdd, btnCancel });
             Text = "Add Range of MAC Addresses";
             ClientSize = new Size(302, 170);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             AcceptButton = btnAdd;
             CancelButton = btnCancel;
+        }
+
+        // Adds one input row: the label first, then its box, whose top is at the given y with the
+        // label 3 pixels lower. Every box takes at most six characters and turns them to upper
+        // case as they are typed.
+        private void AddHexRow(string caption, TextBox box, int top)
+        {
+            Controls.Add(new Label { Text = caption, Location = new Point(12, top + 3), Size = new Size(170, 20) });
+            box.Location = new Point(190, top);
+            box.MaxLength = 6;
+            box.CharacterCasing = CharacterCasing.Upper;
+            Controls.Add(box);
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
